The near-miss label shows only a snapshot: the distance between two satellites and a colour for how close they are. Nothing says whether the pair is converging or separating, so a yellow "3.40KM" marker looks the same whether the satellites are about to pass within 2 km or have already passed. Users watching conjunctions need to tell those cases apart at a glance. The label should say whether the pair is closing in or moving apart, hide the trend until it is known, ignore tiny wobbles, and let the trend display be switched off per marker.

Today `Update` recomputes `distInKm` each frame from the two satellites' ECI positions while time is running. It colours the label red at 2 km or less, yellow at 5 km or less, and white otherwise, then writes either the long form with names and `SatNoradId` values or the compact form `distInKm.ToString("F2") + "KM"`. The marker holds only the current distance, so it has nothing to compare against and cannot show a direction of change. That is the gap: the colour thresholds describe closeness, not approach.

The data for a trend already exists. Each unpaused frame produces a fresh distance, so comparing it with an earlier one gives the sign of the change. I don't need a velocity API from the orbit library. I only know that `PositionEci(time)` returns something with `Distance`, and I won't guess at other members. Subtracting two distances is enough to tell closing from separating.

A plain frame-to-frame comparison would flicker. Some frames may call `GetTime()` and get the same instant, giving a change of exactly zero, and near the point of closest approach the difference hovers around zero. So I keep a reference distance and move it only when the current distance has drifted from it by at least a tolerance. Small changes build up against a fixed reference instead of being thrown away each frame, so a slow approach still registers once it has gone far enough. The trend falls back to "unknown" only when the pair changes. It just holds its last direction until a real move the other way happens.

Take a tolerance of 0.01 km. With a reference of 3.40, a new distance of 3.38 gives a change of -0.02, so the trend becomes closing and the reference moves to 3.38. The compact label now reads "3.38KM closing" instead of "3.38KM". If the next values are 3.375 and then 3.385, both stay within 0.01 of 3.38, so the label keeps saying closing. At 3.395 the change is +0.015, so the trend flips to opening and the reference becomes 3.395. The colour in this sequence stays yellow throughout, exactly as now.

The first computed distance only seeds the reference and shows no trend. I deliberately don't seed from the `distInKm` present in `Start`. `STARNearMiss` assigns `distInKm` from its list before the object runs, but the example scene adds the component without setting it, so it would start at 0.0. Comparing a real distance against that 0.0 would report "opening" on the very first frame for no reason. Waiting for the first value this class computes itself avoids that for both kinds of creator.

Pairs can also change. `STARNearMiss` sets `sat1Idx` and `sat2Idx` on the objects it manages. I expect it creates a fresh object per pair, but if it ever reuses one, a trend carried over from the previous pair would be wrong. So the reference remembers which indices it belongs to. When either index differs, the trend resets to unknown and reseeds. This costs two ints and two comparisons per frame.

Pausing follows the existing rule. The comment already says the distance and colour keep their last values while time is paused. The trend update sits inside the same `!pauseTime` branch, so it freezes too, and that comment needs amending to mention it. The label text is still rebuilt every frame outside the branch, so a paused marker keeps showing its last trend word. That is consistent with it showing its last distance.

For the tolerance itself, a value of zero must not count "no change" as closing. I test the sign of the change first and only then its size against the tolerance. Equal distances therefore never move the trend at zero tolerance. I also take the absolute value of the tolerance, so a negative value typed in the inspector behaves like its positive counterpart rather than reversing the logic.

The display option is a public `showTrend` field defaulting to true, in line with the other public inspector fields here such as `textMesh`. The direction itself lives in a public `Trend` property with a private setter: -1 closing, 1 opening, 0 unknown. It is computed even when display is off, so `STARSatelliteController`, which already fetches the highlighted marker through `GetNearMissObject`, could read it later. I keep it a read-only property rather than a field so other code cannot fake a trend. Existing members keep their names and meaning. `distInKm` is still written the same way, so `STARNearMiss`'s check against `nearMissDistKm` is untouched.

I considered letting users set the colour thresholds instead. That would not answer the question of direction, and the 2 km and 5 km limits are documented in the comment. I leave them alone. The trend word goes after the distance in both label forms, using the words "closing" and "opening" rather than arrow glyphs. A `TextMesh` font may lack arrow characters, and plain words read the same at any size. When the trend is unknown or hidden, the suffix is empty and both forms read exactly as they do now.

The header comment and the comment on the `F2` format both describe the label's content, so both get a short mention of the trend word. The new fields carry summary comments in the same style as the registry field.

A test should pin down these cases. The first computed distance shows no suffix. A drop of at least the tolerance yields " closing" and a rise yields " opening". Sub-tolerance steps in either direction keep the previous word. Zero tolerance with unchanged distance keeps the trend at 0. Changing `sat1Idx` resets it to 0. Pausing time freezes it. With `showTrend` false, the text matches the current strings exactly while `Trend` still updates.

@@ -1,8 +1,9 @@
 /*
  * Draws one near-miss marker: a line between two satellites with a distance label. The label is
  * coloured by closeness and expands to names and SatNoradId values while the left pointer's ray
- * hits the marker's collider. GetNearMissObject returns the first highlighted marker from a static
- * registry.
+ * hits the marker's collider. When the trend display is on, the label also says whether the pair
+ * is closing in or moving apart. GetNearMissObject returns the first highlighted marker from a
+ * static registry.
  */
 using System.Collections.Generic;
 using Vallero.OrbitTools;
@@ -28,6 +29,30 @@
 
 	[HideInInspector]
 	public double distInKm;
+
+	/// <summary>
+	/// When true the label ends with "closing" or "opening" once the trend of the distance is known.
+	/// </summary>
+	public bool showTrend = true;
+
+	/// <summary>
+	/// Smallest change in distance, in km, that counts as a trend. Smaller changes build up against
+	/// the last reference distance instead of flipping the trend every frame.
+	/// </summary>
+	public double trendToleranceKm = 0.01;
+
+	/// <summary>
+	/// -1 while the satellites are closing in, 1 while they are moving apart, 0 until known.
+	/// </summary>
+	public int Trend { get; private set; }
+
+	private double trendReferenceKm;
+
+	private bool hasTrendReference;
+
+	private int trendSat1Idx;
+
+	private int trendSat2Idx;
 
 	private bool isHighlighting;
 
@@ -65,13 +90,14 @@
 		lineRenderer.SetPosition(1, sat2Pos);
 		var satellite = STARSatelliteData.Instance.satelliteList[sat1Idx];
 		var satellite2 = STARSatelliteData.Instance.satelliteList[sat2Idx];
-		// While time is paused the distance and colour keep their last values. Limits: at most 2
-		// km is red, at most 5 km yellow, otherwise white; e.g. 3.4 km is yellow. STARNearMiss
-		// reads distInKm to decide when to drop this pair.
+		// While time is paused the distance, colour and trend keep their last values. Limits: at
+		// most 2 km is red, at most 5 km yellow, otherwise white; e.g. 3.4 km is yellow.
+		// STARNearMiss reads distInKm to decide when to drop this pair.
 		if (!STARTimeController.Instance.pauseTime)
 		{
 			var time = STARTimeController.Instance.GetTime();
 			distInKm = satellite.PositionEci(time).Distance(satellite2.PositionEci(time));
+			UpdateTrend();
 			if (distInKm <= 2.0)
 			{
 				textMesh.color = Color.red;
@@ -87,15 +113,52 @@
 		}
 		if (isHighlighting)
 		{
-			textMesh.text = satellite.Name + " [" + satellite.Orbit.SatNoradId + "] to " + satellite2.Name + " [" + satellite2.Orbit.SatNoradId + "] " + distInKm.ToString("F2") + "KM";
+			textMesh.text = satellite.Name + " [" + satellite.Orbit.SatNoradId + "] to " + satellite2.Name + " [" + satellite2.Orbit.SatNoradId + "] " + distInKm.ToString("F2") + "KM" + GetTrendSuffix();
 		}
 		else
 		{
-			// F2 gives two decimals, e.g. 3.4 shows as "3.40KM".
-			textMesh.text = distInKm.ToString("F2") + "KM";
+			// F2 gives two decimals, e.g. 3.4 shows as "3.40KM", or "3.40KM closing" once the
+			// pair is known to be closing in.
+			textMesh.text = distInKm.ToString("F2") + "KM" + GetTrendSuffix();
 		}
 		lineRenderer.enabled = STARNearMiss.enableNearMisses;
 		textMesh.gameObject.SetActive(STARNearMiss.enableNearMisses);
+	}
+
+	private void UpdateTrend()
+	{
+		// The first distance for a pair only seeds the reference, so a marker whose distInKm was
+		// never set does not report a false trend against 0.
+		if (!hasTrendReference || trendSat1Idx != sat1Idx || trendSat2Idx != sat2Idx)
+		{
+			trendReferenceKm = distInKm;
+			trendSat1Idx = sat1Idx;
+			trendSat2Idx = sat2Idx;
+			hasTrendReference = true;
+			Trend = 0;
+			return;
+		}
+		double tolerance = System.Math.Abs(trendToleranceKm);
+		double change = distInKm - trendReferenceKm;
+		if (change < 0.0 && -change >= tolerance)
+		{
+			Trend = -1;
+			trendReferenceKm = distInKm;
+		}
+		else if (change > 0.0 && change >= tolerance)
+		{
+			Trend = 1;
+			trendReferenceKm = distInKm;
+		}
+	}
+
+	private string GetTrendSuffix()
+	{
+		if (!showTrend || Trend == 0)
+		{
+			return string.Empty;
+		}
+		return Trend < 0 ? " closing" : " opening";
 	}
 
 	public static STARNearMissObject GetNearMissObject()
